Rows in the bending and rudder-horn tables take a height, but that height never leads to a real result. Recalculating a bending row computes nothing. Changing a horn row's height does nothing, and its line calculation only returns placeholder figures. The graphs already hold points with these values by height.

Let a row be given its graph's points, so that its moment (and Zx for the horn) is read at the row's height and follows later height changes. Between points, interpolate linearly. Outside the graph, show zero and report failure. Rows given no points must behave exactly as today.

The two editable rows I care about have a recalculation step that is only a shell. CalcBendingLine on the bending row has an empty body followed by return true, so it reports success without touching RBGMb. According to the header comment, a Height change on a bending row already reruns that line method and raises a refresh of all properties. The trigger exists, then, and it is the calculation behind it that is missing.

The horn row is in a slightly different state. Its PropertyChanged handler tests for "Height" and then has an empty block, so a new height reaches nothing. CalcHornLine does write values, but they are Height * 2.1 for MbHorn and a constant 99.0 for Zx. Neither figure depends on any rudder, so they can only be stand-ins for a calculation that was meant to come later.

The real numbers exist elsewhere in the model. The horn calculation adds HornGraphEntry points carrying a height, an Mb and a Zx, and the bending view walks BendingGraphEntry points to draw its curve. A user who types a height into a row is probably asking for the value of that curve at that height. Reading the row from the graph gives that answer, and it cannot disagree with the drawn line.

The alternative is to repeat the beam calculation inside each row. I reject that, because a row does not hold the loads and geometry it would need, and two calculations of the same moment would sooner or later drift apart. Interpolating linearly between neighbouring points also fits a plotted curve, assuming the plot joins its points with straight segments, as it probably does.

The row has to learn which points to read. I give each row a UseGraph method that stores the sequence in a private field and calculates at once. I prefer a method over a public property because the rows are serialized, and a private field stays out of XmlSerializer's reach without any attribute. The parameter is IEnumerable of the graph entry type, so whichever generic collection holds the points can probably be passed as it is.

Being opt-in matters as much as the reading itself. Other parts of the model may already fill these rows in their own way, and I do not want to overwrite their results. With no graph set, CalcBendingLine still falls through to return true and leaves RBGMb alone, and CalcHornLine still writes its two old figures and returns true. The horn handler recalculates only when a graph is present; otherwise a plain height change would start putting 2.1 times the height into rows that keep their values today.

The lookup itself is shared, since both rows ask the same question of different point types. TryReadGraphAt takes the points, one function for the height, one for the value, and the height to read at. It sorts by height first, because nothing in a point type promises an order, and a curve built from the top of the rudder downwards is as likely as the reverse. The sort is done on a copy, so the list behind the graph keeps its order.

Take a bending graph with M of 10 at hs 0 and 30 at hs 2, and a fresh row whose Height is set to 1.5. Under the present lines CalcBendingLine returns true and RBGMb remains 0. With the graph in use, the first point at or above 1.5 is the one at 2, its lower neighbour is at 0, and the result is 10 + 20 * 1.5 / 2, which is 25.

For the horn, take points at 1000 with Mb 40 and Zx 200, and at 2000 with Mb 80 and Zx 300. At a Height of 1250, CalcHornLine gives 2625 and 99 today, whatever the points say. Reading the graph gives 50 and 225. Changing the height to 1500 afterwards does nothing at present, while a row following the graph moves to 60 and 250 by itself.

Heights outside the graph need a definite answer. Extending the last segment would invent a moment beyond the structure, and holding the end value would look like a genuine result. I set the value to 0.0, which is what a reset row holds, and return false so that the caller can tell it apart from a moment that really is zero. The range test is written in negated form so that a NaN height is refused as well, and an empty graph is refused before it.

Two points can share a height, for instance where a section changes in a step. The lookup takes the first point whose height is not below the requested one, and since OrderBy is stable, that is the first listed of the pair on an exact hit. When the hit is not exact, the neighbour below is strictly lower, so the division never has a zero span. A graph with one point answers at that point's height and nowhere else.

Notifications need a little care, because the horn row listens to itself. The results go through the MbHorn, Zx and RBGMb properties, which raise their own names and so do not match the "Height" test. After a horn recalculation I raise the empty name, in line with what the header comment says of the bending row, and an empty name does not match "Height" either, so there is no loop. A full Reset of a bending row also drops the graph, since it is meant to leave the row as new, while Reset with iAll false keeps it together with the height.

There are limits that callers have to respect. The row keeps a reference to the sequence, so a list that is refilled in place is read afresh at the next recalculation, but a replaced list has to be handed over again. Units are the other point: the horn points are created with the height multiplied by 1000, so the row's Height must be in that same unit. Whether the tables enter it that way still has to be checked where the rows get connected, and the same goes for hs on the bending side.

Tests should pin the interpolated values above, with the points supplied both in rising and in falling order. They should cover an exact hit, a duplicated height, both ends of the range, a height just outside it, and an empty graph, checking the return value as well as the zero. A horn row without a graph must keep MbHorn and Zx through a height change, and its CalcHornLine must still give 2.1 times the height and 99. Passing null to UseGraph should release the graph and leave the current results in place.

@@ -5,7 +5,8 @@
  * editable entry classes pair a serialized Section and Height with XmlIgnore result values. The
  * bending and blade-connection entries listen to their own PropertyChanged, so a Height change
  * reruns their line method and raises a refresh of all properties, while the graph entry classes
- * are plain field holders filled once by their constructors.
+ * are plain field holders filled once by their constructors. A bending or horn row can be given
+ * the points of its graph, and it then reads its results from them at its own Height.
  */
 using System;
 using System.Collections.Generic;
@@ -472,6 +473,42 @@
 #endregion
 
     /// <summary>
+    /// Reads a graph at the height iAt, interpolating linearly between the two neighbouring points.
+    /// The points may come in any order. When several points share the height asked for, the first
+    /// one listed is used. Returns false with oValue 0.0 when the graph is empty or when iAt lies
+    /// outside the heights it covers; nothing is extrapolated.
+    /// </summary>
+    private static bool TryReadGraphAt<T>(IEnumerable<T> iPoints, Func<T, double> iHeight,
+      Func<T, double> iValue, double iAt, out double oValue)
+    {
+      oValue = 0.0;
+
+      // OrderBy is stable and works on a copy, so the caller's list keeps its own order.
+      var points = iPoints.OrderBy(iHeight).ToList();
+      if (points.Count == 0) return false;
+
+      // Written as a negated range test so that a NaN height is refused as well.
+      var lowest = iHeight(points[0]);
+      var highest = iHeight(points[points.Count - 1]);
+      if (!(iAt >= lowest && iAt <= highest)) return false;
+
+      var index = points.FindIndex(p => iHeight(p) >= iAt);
+      var upperHeight = iHeight(points[index]);
+      var upperValue = iValue(points[index]);
+      if (upperHeight == iAt)
+      {
+        oValue = upperValue;
+        return true;
+      }
+
+      // The point before is strictly below iAt, so the span cannot be zero.
+      var lowerHeight = iHeight(points[index - 1]);
+      var lowerValue = iValue(points[index - 1]);
+      oValue = lowerValue + (upperValue - lowerValue) * (iAt - lowerHeight) / (upperHeight - lowerHeight);
+      return true;
+    }
+
+    /// <summary>
     /// Plain point for the bending-moment graph: public fields set once by the constructor, with no
     /// change notifications.
     /// </summary>
@@ -501,6 +538,8 @@
       private double _rBGASub;
       private double _rBGlCoGASub;
       private double _rBGmb;
+      // Graph the row reads its moment from, or null when the row follows no graph.
+      private IEnumerable<BendingGraphEntry> _graph;
 
       /// <summary>
       /// Removing the handler before adding it keeps it attached exactly once, and removing a
@@ -540,6 +579,8 @@
         {
           _section = "";
           _height = 0.0;
+          // A full reset also stops following the graph; a partial one keeps it.
+          _graph = null;
         }
         _rBGASub = 0.0;
         _rBGlCoGASub = 0.0;
@@ -547,8 +588,30 @@
         Marker = true;
       }
      
+      /// <summary>
+      /// Makes the row read RBGMb from the given points, now and after each Height change. Height
+      /// must be in the same unit as hs of the points. The sequence is kept by reference, so call
+      /// this again when the graph is replaced. Null stops following and leaves the results as they
+      /// are. Returns false when the current Height lies outside the graph.
+      /// </summary>
+      public bool UseGraph(IEnumerable<BendingGraphEntry> iGraph)
+      {
+        _graph = iGraph;
+        return _graph == null || CalcBendingLine();
+      }
+
+      /// <summary>
+      /// With a graph in use, sets RBGMb to the moment at Height, or to zero with a false return
+      /// when Height lies outside the graph. Without a graph it changes nothing and returns true.
+      /// </summary>
       public bool CalcBendingLine()
       {
+        if (_graph != null)
+        {
+          var onGraph = TryReadGraphAt(_graph, p => p.hs, p => p.M, Height, out var moment);
+          RBGMb = moment;
+          return onGraph;
+        }
 
         return true;
       }
@@ -811,6 +874,8 @@
       private string _section;
       private double _height;
       private double _mbHorn;
+      // Graph the row reads its results from, or null when the row follows no graph.
+      private IEnumerable<HornGraphEntry> _graph;
       private double _zx;
       private bool _marker;
 
@@ -844,17 +909,44 @@
 
       private void PropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
       {
-        if (e.PropertyName == "Height")
-        {
-        }
-      }
-
-      /// <summary>
-      /// Writes MbHorn and Zx through their properties, so each raises its own change event, and it
-      /// always reports true.
+        // Without a graph a new height leaves the results alone. The empty name raised afterwards
+        // does not match "Height", so it does not loop.
+        if (e.PropertyName == "Height" && _graph != null)
+        {
+          CalcHornLine();
+          RaisePropertyChanged("");
+        }
+      }
+
+      /// <summary>
+      /// Makes the row read MbHorn and Zx from the given points, now and after each Height change.
+      /// Height must be in the same unit as Height of the points. The sequence is kept by
+      /// reference, so call this again when the graph is replaced. Null stops following and leaves
+      /// the results as they are. Returns false when the current Height lies outside the graph.
+      /// </summary>
+      public bool UseGraph(IEnumerable<HornGraphEntry> iGraph)
+      {
+        _graph = iGraph;
+        return _graph == null || CalcHornLine();
+      }
+
+      /// <summary>
+      /// Writes MbHorn and Zx through their properties, so each raises its own change event. With a
+      /// graph in use they are the values at Height, or zero with a false return when Height lies
+      /// outside the graph. Without a graph it writes fixed placeholder figures and returns true.
       /// </summary>
       public bool CalcHornLine()
       {
+        if (_graph != null)
+        {
+          // Both reads use the same heights, so they succeed or fail together.
+          var onGraph = TryReadGraphAt(_graph, p => p.Height, p => p.Mb, Height, out var moment);
+          TryReadGraphAt(_graph, p => p.Height, p => p.Zx, Height, out var zx);
+          MbHorn = moment;
+          Zx = zx;
+          return onGraph;
+        }
+
         MbHorn = Height * 2.1;
         Zx = 99.0;
 
